ConstraintSpaceInternal is the only internal type through which code can turn a type alias into a type, fetch a type's descriptor, find a relation descriptor by its Id or find a query function by name. Code that needs just one of these lookups has to depend on the entire constraint space, and a test stand-in has to implement all of it. Make it possible to depend on each of these lookups separately: types and aliases, relations by Id, and query functions by name. Existing callers and the existing implementation must keep compiling and behaving as they do today.

ConstraintSpaceInternal extends ConstraintSpace and directly declares a long run of members. Four of them are plain keyed lookups: TypeByAlias takes an alias, DescriptorFor takes a type, RelationshipDescriptorById takes an Id, and XQueryFunctionBy takes a function name. Each takes a single argument and returns a single thing. None of them can be reached without holding the full interface.

That is a real cost because the consumers are narrow. The deserializer turns the name of a matched element into a type with TypeByAlias, and a relation descriptor resolves its inverse through RelationshipDescriptorById. As far as those calls go, a small contract is enough, yet the only type on offer also exposes the whole of ConstraintSpace and everything else declared beside the lookups. A signature that takes a ConstraintSpaceInternal therefore says very little about what the code behind it uses.

I want to split these lookups into three small interfaces and have ConstraintSpaceInternal inherit them. TypeByAlias and DescriptorFor belong together: the existing comment on TypeByAlias defines the alias through TypeDescriptorInternal.Alias, so one method goes from alias to type and the other leads from type to the descriptor carrying the alias. Code that writes aliases and code that reads them can then share one contract, TypeAliasLookup. The Id lookup becomes RelationshipIdLookup and the function lookup becomes XQueryFunctionLookup, since they share neither key nor result with the alias pair.

The obvious alternative is to keep all the declarations where they are and add separate interfaces repeating the same signatures. That goes wrong as soon as ConstraintSpaceInternal also inherits them, because the derived declaration hides the inherited one and the compiler warns about it. If it does not inherit them, a constraint space cannot be passed where the narrow type is expected. Moving the declarations leaves each method declared once and makes every ConstraintSpaceInternal convertible to each narrow type without a cast.

Another option is a new method on the interface that hands out a narrower view. That would force every implementation to grow a member, and it adds an object where a plain reference conversion does the job. Inheritance asks nothing new of an implementer: the set of methods a full constraint space must provide is the same before and after, and only the declaring interface of four of them changes.

That change of declaring interface is the one thing that can break an implementation. An explicit implementation has to name the interface that declares the member, so an implementation written as ConstraintSpaceInternal.Something stops compiling if Something moves to a base. ConstraintSpaceImpl implements RelationshipsFor in exactly that form, so that member has to stay where it is, while the four I move are ordinary public methods there and satisfy an inherited declaration just as well. Any other implementer, such as a hand-written test double, still has to be checked for explicit forms of these four.

I also leave PropertyDescriptorFor with its PropertyPath argument and RelationshipDescriptorFor with its source and target types in place. They are not lookups by a plain identifier; they answer questions about how the model is connected, which is what the full constraint space is for. A class that asks such questions probably needs several of them at once, so a narrower type would gain little. Drawing the line at alias, Id and name keeps the split easy to explain and avoids an interface per method for its own sake.

Name lookup deserves a moment of care. A call such as constraintSpace.TypeByAlias on a ConstraintSpaceInternal now finds the method in a base interface, which C# does as a matter of course. It would become ambiguous only if ConstraintSpace itself declared a method with the same name and parameters. That is unlikely, since three of the four return or are documented in terms of types used internally, and the fourth returns a query function, but a build of the whole assembly is what settles it.

Take a stand-in for the deserializer that knows one alias, "vm". Under the present lines it must implement ConstraintSpaceInternal with every member plus those of ConstraintSpace, merely to answer TypeByAlias("vm"). Under the new lines it can implement TypeAliasLookup, which has two methods. For an existing caller, XQueryFunctionBy("contains") on a ConstraintSpaceInternal variable compiles in both cases and reaches the same method of the same object, so the result for that name does not change.

Since no behaviour moves, the compiler does most of the checking. A useful test assigns one constraint space to a variable of each narrow type and asserts that a known alias, relation Id and function name give the same objects as the calls through ConstraintSpaceInternal. The summary on ConstraintSpaceInternal should also say that these lookups are inherited, so that a reader who misses them there knows where to look. Consumers can narrow their own parameters later, one at a time, because nothing here obliges them to.

@@ -8,9 +8,58 @@
 namespace EvteTo.VimServices.Search
 {
    /// <summary>
-   /// Internal interface implemented by constraint space.
+   /// Translates between types and their aliases.
    /// </summary>
-   internal interface ConstraintSpaceInternal : ConstraintSpace
+   internal interface TypeAliasLookup
+   {
+      /// <summary>
+      /// Maps a type alias, as defined by TypeDescriptorInternal.Alias, back to its type.
+      /// </summary>
+      Type TypeByAlias(string alias);
+
+
+      /// <summary>
+      /// Returns the type descriptor for the given type. The descriptor carries the type's alias.
+      /// </summary>
+      TypeDescriptorInternal DescriptorFor(Type type);
+   }
+
+
+   /// <summary>
+   /// Finds relation descriptors by their unique Ids.
+   /// </summary>
+   internal interface RelationshipIdLookup
+   {
+      /// <summary>
+      /// Looks up a relation descriptor by its unique Id, as used for relationship and inverse
+      /// relationship ids.
+      /// </summary>
+      TypeRelationDescriptorInternal RelationshipDescriptorById(string id);
+   }
+
+
+   /// <summary>
+   /// Finds the query functions known to a constraint space.
+   /// </summary>
+   internal interface XQueryFunctionLookup
+   {
+      /// <summary>
+      /// Looks up a query function by its name.
+      /// </summary>
+      XQueryFunction XQueryFunctionBy(string name);
+   }
+
+
+   /// <summary>
+   /// Internal interface implemented by constraint space. The lookups by type alias,
+   /// relationship Id and function name are inherited, so that code which needs only
+   /// one of them can depend on that lookup alone.
+   /// </summary>
+   internal interface ConstraintSpaceInternal :
+      ConstraintSpace,
+      TypeAliasLookup,
+      RelationshipIdLookup,
+      XQueryFunctionLookup
    {
       /// <summary>
       /// SearchSDK instance that this constraint space instance belongs to.
@@ -51,13 +100,6 @@
 
 
       /// <summary>
-      /// Looks up a relation descriptor by its unique Id, as used for relationship and inverse
-      /// relationship ids.
-      /// </summary>
-      TypeRelationDescriptorInternal RelationshipDescriptorById(string id);
-
-
-      /// <summary>
       /// Resolves a property descriptor from a property path.
       /// </summary>
       PropertyDescriptorInternal PropertyDescriptorFor(PropertyPath propPath);
@@ -70,26 +112,8 @@
 
 
       /// <summary>
-      /// Maps a type alias, as defined by TypeDescriptorInternal.Alias, back to its type.
-      /// </summary>
-      Type TypeByAlias(string alias);
-
-
-      /// <summary>
-      /// Returns the type descriptor for the given type.
-      /// </summary>
-      TypeDescriptorInternal DescriptorFor(Type type);
-
-
-      /// <summary>
       /// Returns the relation descriptor linking a source type to a target type.
       /// </summary>
       TypeRelationDescriptorInternal RelationshipDescriptorFor(System.Type source, System.Type target);
-
-
-      /// <summary>
-      /// Looks up a query function by its name.
-      /// </summary>
-      XQueryFunction XQueryFunctionBy(string name);
    }
 }
